Reading a large block from a stream that delivers only a few bytes at a time can crash with a stack overflow, because stack use grows with the number of partial reads. Filling a buffer should work however finely the input arrives, with short-input errors unchanged.

The read_all helper has to cope with Stream.Read returning fewer bytes than requested. At present it does so by calling itself for the remainder: after a partial read it passes off + nread and count - nread to a nested read_all. The nesting depth therefore follows the number of reads, not anything the caller controls. The runtime may sometimes turn that last call into a jump, but nothing guarantees it, and a stack overflow in .NET ends the process instead of raising something a caller can catch.

Take a count of 5 on a stream that yields 2, 2 and then 1 byte. Today that is three nested calls, with (off, count) of (0, 5), (2, 3) and (4, 1). With a loop it is three passes in a single frame over the same pairs, filling the same buffer. That size is harmless, but a count of 1,000,000 delivered one byte at a time means a million nested calls today and still one frame afterwards. Pipes, sockets and decompression streams can all return small pieces, so this does not need a faulty stream.

I prefer advancing off and count inside a loop to wrapping the input in a BufferedStream. Buffering could consume bytes beyond what was asked for, and it would only make partial reads rarer. The loop also matches the "Loops until count bytes arrive" wording that the helper is meant to satisfy. I keep the condition as count != 0, not count > 0, so that a misbehaving stream claiming more bytes than requested still leads to another Read with a negative count, as it does now, and is not silently accepted.

A count of 0 must still perform no read, and a stream that gives 3 of 4 bytes and then 0 must still throw the IOException "backpatch: short read". The existing tests feed Reassemble from a MemoryStream, which hands over everything available at once, so they barely touch this path. A useful test wraps the input in a stream that returns one byte per Read, sends a large block, and compares the output bytes; a truncated variant should pin the exception.

@@ -53,18 +53,16 @@
         /// </summary>
         private static void read_all(System.IO.Stream stream,byte[] buf,int off,int count)
         {
-            if (count == 0)
+            // A block may arrive in very many small reads, so the stack must not grow with them.
+            while (count != 0)
             {
-                return;
-            }
-            int nread = stream.Read(buf,off,count);
-            if (nread <= 0)
-            {
-                throw new IOException("backpatch: short read");
-            }
-            if (nread != count)
-            {
-                read_all(stream,buf,off + nread,count - nread);
+                int nread = stream.Read(buf,off,count);
+                if (nread <= 0)
+                {
+                    throw new IOException("backpatch: short read");
+                }
+                off += nread;
+                count -= nread;
             }
         }
 
